Tests that run inside the hosted example site can choose between a GET with nothing and a POST with a body, but they can never put anything in the URL. Every request goes to Test.aspx with an empty query string, so code under test that reads Request.QueryString (page ids, modes, return addresses and so on) cannot be exercised through the real request pipeline. Tests need a way to pass a query string with a request, on its own or together with a POST body, while every existing call keeps behaving exactly as it does now.

Today `Run` has two overloads. The one-argument form forwards to `Run(test, null, null)`, and that one sends the lambda's type and method name to `Process` in the hosted domain. `Process` builds a `Request` that derives from `SimpleWorkerRequest`, and its constructor always calls the base constructor with the page `"Test.aspx"` and an empty query string `""`. The query string is therefore fixed at the one place where the request is made, and none of the public entry points can reach it.

That matters more here than it would in an ordinary harness. The comment in `Run` explains that only strings cross the domain boundary and that a lambda which captures locals runs on a fresh instance of its declaring type. So a test cannot set up input by closing over a variable. `contentType` and `body` are the only channel for input today, and they only cover form posts. A query string is the obvious missing third channel, and it is a plain string, so it crosses the boundary as easily as the others.

I will add a `Run(test, query)` overload for a GET with a query string, and a four-argument `Run(test, query, contentType, body)` that does the actual work. The existing one- and three-argument overloads become thin forwards to the four-argument one and pass null for whatever they do not take. Overload resolution stays clean because each arity has exactly one candidate. `Run(test, null, null)` with three arguments can only match `(Action<Page>, string, byte[])`, and `Run(p => ...)` with one argument still matches only the single-parameter form. No current call changes meaning.

`Process` gets a `query` parameter between `methodName` and `contentType`. Only `Run` calls it, and both sides live in the same assembly that is copied into the site's bin, so the new signature is consistent on both sides of the boundary. `Request` takes the query and hands it to the `SimpleWorkerRequest` base constructor in place of the hard-coded `""`. I considered building a full URL and parsing it, but `SimpleWorkerRequest` already keeps page and query as separate arguments. Passing the query straight through is the smallest change and keeps the verb logic untouched: a body still means POST, and no body still means GET.

Two edge cases need handling in the `Request` constructor. A null query must turn into `""`, which is what the base constructor receives today, so existing tests see the same request they always did. Callers will also naturally write `"?id=3"`. `SimpleWorkerRequest` returns the query string as given, so ASP.NET would then parse a key named `"?id"`. I strip leading question marks so that both spellings work. The value is otherwise passed through raw, so the caller is responsible for URL-encoding it, the same as a real browser.

For example, `Site.Run(p => ..., "id=3")` currently does not compile, and the nearest thing a test can do yields an empty `p.Request.QueryString`. With the new overload, `p.Request.QueryString["id"]` is `"3"` and the raw URL ends in `Test.aspx?id=3`. `Site.Run(p => ..., "?id=3")` gives the same result after stripping. `Site.Run(p => ..., "mode=edit", contentType, body)` is a POST whose `Form` comes from the body and whose `QueryString["mode"]` is `"edit"`. `Site.Run(p => ...)` still sends a GET with query `""`.

The comment in `Run` that says input must go through `contentType` and `body` would become incomplete, so I will reword it to include the query. The summary on the four-argument overload also has to state that the query string applies to GETs and POSTs alike. The status handling, the failure path through `TestPage.Failure` and the domain setup in `Create` do not change.

A test should pin down three things. A GET with `"a=1&b=2"` exposes both keys through `Request.QueryString`. A leading `?` is accepted. A POST with a query string keeps both the form fields and the query values. It is also worth checking that the existing no-query calls still see an empty `QueryString`, because every current test depends on that default.

@@ -73,18 +73,36 @@
 
         public static string Run(Action<Page> test)
         {
-            return Run(test, null, null);
+            return Run(test, null, null, null);
+        }
+
+        /// <summary>
+        /// A GET of Test.aspx with the given query string; a leading question mark is optional and
+        /// the values must already be URL-encoded.
+        /// </summary>
+        public static string Run(Action<Page> test, string query)
+        {
+            return Run(test, query, null, null);
         }
 
         /// <summary>A request with a body is a POST of that body.</summary>
         public static string Run(Action<Page> test, string contentType, byte[] body)
+        {
+            return Run(test, null, contentType, body);
+        }
+
+        /// <summary>
+        /// A request with a body is a POST of that body; the query string, if any, is added to the
+        /// URL either way.
+        /// </summary>
+        public static string Run(Action<Page> test, string query, string contentType, byte[] body)
         {
             if (host == null)
                 host = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", Dir);
             // Only strings cross the boundary, and the method is looked up again in the hosted
             // domain; a lambda that captures locals would run on a fresh instance of its declaring
-            // type, so input must go through contentType and body instead.
-            string[] result = host.Process(test.Method.DeclaringType.AssemblyQualifiedName, test.Method.Name, contentType, body);
+            // type, so input must go through query, contentType and body instead.
+            string[] result = host.Process(test.Method.DeclaringType.AssemblyQualifiedName, test.Method.Name, query, contentType, body);
             // result[1] holds either the test's exception text or the output of a page that did
             // not return 200.
             if (result[1] != null)
@@ -109,7 +127,7 @@
             HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(userId), new string[0]);
         }
 
-        public string[] Process(string typeName, string methodName, string contentType, byte[] body)
+        public string[] Process(string typeName, string methodName, string query, string contentType, byte[] body)
         {
             Type type = Type.GetType(typeName);
             // The flags find the method whether it is static or instance, public or not.
@@ -121,7 +139,7 @@
             // cleared first.
             TestPage.Failure = null;
             StringWriter writer = new StringWriter();
-            Request request = new Request(writer, contentType, body);
+            Request request = new Request(writer, query, contentType, body);
             // ProcessRequest can return before the request finishes, so the wait on Done, which
             // EndOfRequest sets, is what makes the output complete.
             HttpRuntime.ProcessRequest(request);
@@ -145,7 +163,11 @@
             private readonly string contentType;
             private readonly byte[] body;
 
-            public Request(TextWriter writer, string contentType, byte[] body) : base("Test.aspx", "", writer)
+            /// <summary>
+            /// A null query gives the empty query string; leading question marks are dropped, since
+            /// ASP.NET would otherwise read them as part of the first key.
+            /// </summary>
+            public Request(TextWriter writer, string query, string contentType, byte[] body) : base("Test.aspx", query == null ? "" : query.TrimStart('?'), writer)
             {
                 this.contentType = contentType;
                 this.body = body;
